The trigger-effect menus sometimes offer choices that cannot do anything. Fill TriggerFX looks available when no area is selected, and the gamepad menu opens with no entries when nothing applies. Fill should need a selection, and an empty gamepad menu should not appear.

The Fill entry spreads the effects of the slice under the cursor over the selected area, so it has two preconditions: effects to spread and an area to receive them. Its Enabled expression tests only the first, through slice.TriggerFx. With no selection the entry still looks usable, and choosing it closes the menu. ExpandTriggerFXInArea probably just returns in that case, so the user gets no hint why nothing changed. The gamepad menu has a related flaw: it leaves out inapplicable actions, yet passes its menu to ScreenManager.AddScreen whatever menuItems holds. When every action is left out, an empty menu goes on screen and probably has to be dismissed before work continues.

For Fill I add xAutomationSelectStart != null to the Enabled condition. The entry stays in the list and is merely greyed out, which matters because the edit menu also takes its items from GetTriggerFxMenuItems and should keep the same entries in the same order. I could let Fill fall back to the cursor slice when nothing is selected, but that would write a slice's effects onto itself, so disabling is the honest answer. For the gamepad I test menuItems.Count just before AddScreen. That covers every combination of missing actions without repeating their conditions, and it keeps working if another entry is introduced later.

Take a cursor slice holding one effect while xAutomationSelectStart is null. Today Enabled evaluates to true; with the extra condition it is false. Once a selection start is set, the same slice gives true both before and after, and a slice with no effects gives false either way. On the gamepad side, zero items lead to an AddScreen call today and to none afterwards, while a list with a single item opens at menuPos exactly as now.

The state is read when the list is built, so a selection made later shows up only when the menu is built again, as already happens with the effect list. The comment on Fill and the summary of OpenFxGamepadMenu need to state the new conditions. A test should pin Fill's Enabled value for the four combinations of selection and effects, and check that the gamepad menu adds no screen for an empty list but does add one for a single entry.

@@ -350,10 +350,11 @@
                 CloseOnAction = true,
             });
             // Fill spreads the cursor slice's own effect list over the selected area, so it needs
-            // that list to be non-empty.
-            menuItems.Add(new ContextMenu.ContextMenuModel.MenuItem
-            {
-                Enabled = slice?.TriggerFx != null && slice.TriggerFx.Count > 0,
+            // both a selection and a non-empty list.
+            menuItems.Add(new ContextMenu.ContextMenuModel.MenuItem
+            {
+                Enabled = xAutomationSelectStart != null
+                          && slice?.TriggerFx != null && slice.TriggerFx.Count > 0,
                 Text = "Fill TriggerFX",
                 Action = () => ExpandTriggerFXInArea(game, slice.TriggerFx),
                 CloseOnAction = true,
@@ -402,7 +403,8 @@
         }
         /// <summary>
         /// Gamepad version of the top-level menu. It omits inapplicable actions instead of
-        /// disabling them, offers no effect submenus, and opens at the given menuPos.
+        /// disabling them, offers no effect submenus, and opens at the given menuPos. When no
+        /// action applies, no menu is opened.
         /// </summary>
         private void OpenFxGamepadMenu(SelbevexCoreGame game, StateAwareInputState inputState, Vector2 menuPos)
         {
@@ -464,7 +466,10 @@
 				Position = menuPos,
 				ContextMenuItems = menuItems
 			});
-			ScreenManager.AddScreen(menu);
+
+			// Inapplicable actions are left out above, so the list can be empty; an empty menu
+			// would only have to be dismissed again.
+			if (menuItems.Count > 0) ScreenManager.AddScreen(menu);
         }
 
         /// <summary>
